When the Transient annotation is used with parameters, or a parameter is requested from it, the failure only says "Parameters are not supported" or "parameter not supported". It names neither the annotation nor the offending count or index, and a missing value list reads the same as surplus values. The messages should state these facts, so the faulty annotation can be found. When it fails must not change.

There are three places where this annotation helper rejects something, and none of them says what it rejected. GetParameter and GetParameterValues both throw an ArgumentException with the text "parameter not supported" for any index at or above PARAMETER_COUNT. The annotation check throws "Parameters are not supported" when annotation.Values is null or its Count differs from PARAMETER_COUNT. Neither text names the annotation, and the second covers two different situations: somebody wrote values where none are allowed, or the caller handed over an annotation without a value list at all. The first is a mistake in the annotated source, the second most likely a defect in whatever built the annotation, so they should not read alike.

I split the condition in the check into two, null first and then the count, which keeps the null test ahead of the access to Count. With a list of two values, the present lines give "Parameters are not supported"; the new ones give "Annotation @Transient does not accept parameters; number of parameters given: 2". With a null list the present text is the same as before, while the new one says that the annotation has no value list and that an empty one is expected. An empty list still passes and returns true.

The two index lookups fail for the same reason, so they share one small private method that builds the exception, and each keeps its own throw statement so the stack trace still starts in the method that was called. For index 0 the text goes from "parameter not supported" to one that names the annotation, says there is no parameter at index 0 and adds that it takes none. I also pass parameterIndex as the argument name. That fills ParamName, which is unset today, and the framework adds the argument name to Message, so a caller that prints Message sees that extra piece. In the check I leave the argument name out, because that text is about what was written in the annotation and probably ends up in front of the person who wrote it.

Reporting through the errors collection looks like the obvious alternative for the check, but the comment there records that it is never written to. Switching from throwing to reporting would change the flow for every caller, and how they treat a false result still has to be checked. I therefore keep ArgumentException everywhere, so existing catch clauses go on matching. Code that compares the old texts literally would notice the difference; that is worth a quick search beforehand.

A negative index still returns null, as the comment in GetParameter says, and noParameters is still set to zero before anything can throw. A test should pin down the null list, an empty list and a list with values as three separate outcomes, with the count appearing in the last message, and should confirm that both lookups mention the requested index and set ParamName, for instance with 0 and 3.

@@ -120,7 +120,7 @@
             // returns null.
             if (parameterIndex >= PARAMETER_COUNT)
             {
-                throw new ArgumentException("parameter not supported");
+                throw CreateUnsupportedParameterException(parameterIndex);
             }
 
             return null;
@@ -139,7 +139,7 @@
             noParameters = 0;
             if (parameterIndex >= PARAMETER_COUNT)
             {
-                throw new ArgumentException("parameter not supported");
+                throw CreateUnsupportedParameterException(parameterIndex);
             }
 
             return null;
@@ -158,12 +158,33 @@
         {
             // A missing value list or any value at all throws; the errors collection is never
             // written to.
-            if (annotation.Values == null || annotation.Values.Count != PARAMETER_COUNT)
+            if (annotation.Values == null)
             {
-                throw new ArgumentException("Parameters are not supported");
+                throw new ArgumentException(String.Format(
+                    "Annotation @{0} has no value list; an empty one is expected",
+                    ANNOTATION_NAME));
+            }
+            if (annotation.Values.Count != PARAMETER_COUNT)
+            {
+                throw new ArgumentException(String.Format(
+                    "Annotation @{0} does not accept parameters; number of parameters given: {1}",
+                    ANNOTATION_NAME, annotation.Values.Count));
             }
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Creates the exception for a request for a parameter, as @Transient has none
+        /// </summary>
+        /// <param name="parameterIndex">the requested parameter index</param>
+        /// <returns>exception to be thrown by the caller</returns>
+        private static ArgumentException CreateUnsupportedParameterException(int parameterIndex)
+        {
+            string message = String.Format(
+                "Annotation @{0} has no parameter at index {1}; it does not accept parameters",
+                ANNOTATION_NAME, parameterIndex);
+            return new ArgumentException(message, "parameterIndex");
+        }
     }
 }
